ExtensionNode repeats itself. Its Page property and its OpenPage method each create a page and initialize it with the node in their own way. Nodes and Tasks each spell out their own empty-array fallback, and Nodes nests a conditional inside a null fallback that is hard to read. I want one route for initializing pages and one for empty collections, with no change in what callers get.

Today the node builds pages in two places. The Page getter calls CreatePage, calls InitializePage(this) on the result and only then stores it in CreatedPage. OpenPage creates an instance of the requested type through Activator, calls InitializePage(this) and returns it. The step that binds a page to its node is written twice, so a future change to it, such as an extra setup call, could easily reach one path and miss the other. The collections have the same problem. Nodes computes `HasChildren ? CreateChildren() ?? new ExtensionNode[0] : new ExtensionNode[0]`, and Tasks computes `CreateTasks() ?? new TaskItem[0]`. Both turn an array that may be null into a read-only collection, but each writes its own fallback.

I will add two private helpers. InitializedPage takes a page, initializes it with this node and returns it. Page and OpenPage then both go through it. Page becomes `CreatedPage ?? (CreatedPage = InitializedPage(CreatePage()))`, so CreatedPage is still assigned only after initialization has succeeded. A static generic ToReadOnly wraps an array with Array.AsReadOnly and substitutes an empty array for null. With it, Nodes only has to decide whether to call CreateChildren at all: it passes `HasChildren ? CreateChildren() : null`. Tasks becomes `ToReadOnly(CreateTasks())`. I considered giving CreateChildren a null-safe wrapper instead, but the HasChildren check belongs in Nodes and the null fallback is the part both collections share, so the helper should cover that part.

The order in Nodes matters. Extension checks ChildrenCreated, which is `nodes != null`, and walks the children. So the field must not be set before every child has its Parent. I keep a local collection, set Parent on each child and only then assign nodes. If a child is null, the loop still throws before the field is set, as it does today. A null from CreatePage still fails at InitializePage, and OpenPage still rejects bad types through its guard before anything is created.

Some example values. Take a node where HasChildren is true and CreateChildren returns null. Today the inner `??` gives an empty array, so Nodes is an empty collection. Afterwards ToReadOnly(null) also gives an empty collection. When HasChildren is false, both versions give an empty collection without calling CreateChildren. A ScannerSettingsNode-style override of CreateTasks that returns two items gives a collection of those two items, in the same order, both before and after. When an override returns null, both versions give an empty collection.

No caller has to change. The settings card control reads Page, Tasks and Parent and calls OpenPage, and all of these keep their types and results. A test should check that Page returns the same initialized instance on repeated reads. It should check that OpenPage returns a fresh page initialized with the node. It should check that Nodes and Tasks are empty when the create methods return null. And it should check that every child's Parent is the node by the time ChildrenCreated reports true.

@@ -65,10 +65,10 @@
 			{
 				if (nodes == null)
 				{
-					ExtensionNode[] children = HasChildren ? CreateChildren() ?? new ExtensionNode[0] : new ExtensionNode[0];
+					ReadOnlyCollection<ExtensionNode> children = ToReadOnly(HasChildren ? CreateChildren() : null);
 					foreach (ExtensionNode child in children)
 						child.Parent = this;
-					nodes = Array.AsReadOnly(children);
+					nodes = children;
 				}
 				return nodes;
 			}
@@ -77,22 +77,13 @@
 		/// <summary>The node's page, made and initialized with the node on first use.</summary>
 		public ExtensionPage Page
 		{
-			get
-			{
-				if (CreatedPage == null)
-				{
-					ExtensionPage page = CreatePage();
-					page.InitializePage(this);
-					CreatedPage = page;
-				}
-				return CreatedPage;
-			}
+			get { return CreatedPage ?? (CreatedPage = InitializedPage(CreatePage())); }
 		}
 
 		/// <summary>The node's tasks (a window shows them beside the page).</summary>
 		public ReadOnlyCollection<TaskItem> Tasks
 		{
-			get { return tasks ?? (tasks = Array.AsReadOnly(CreateTasks() ?? new TaskItem[0])); }
+			get { return tasks ?? (tasks = ToReadOnly(CreateTasks())); }
 		}
 
 		internal ExtensionPage CreatedPage { get; private set; }
@@ -107,9 +98,20 @@
 		{
 			if (pageType == null || !typeof(ExtensionPage).IsAssignableFrom(pageType))
 				throw Error.ArgumentOutOfRange("pageType", pageType);
-			ExtensionPage page = (ExtensionPage)Activator.CreateInstance(pageType);
+			return InitializedPage((ExtensionPage)Activator.CreateInstance(pageType));
+		}
+
+		/// <summary>The page, initialized with this node.</summary>
+		private ExtensionPage InitializedPage(ExtensionPage page)
+		{
 			page.InitializePage(this);
 			return page;
+		}
+
+		/// <summary>The items as a read-only collection; an empty one for null.</summary>
+		private static ReadOnlyCollection<T> ToReadOnly<T>(T[] items)
+		{
+			return Array.AsReadOnly(items ?? new T[0]);
 		}
 
 		/// <summary>The node itself, else a service of the window.</summary>
